The level can only be raced as a single run. Crossing the finish with every control point passed ends the race at once, so a circuit cannot be driven for several laps. Progress is also never reset: starting the level again keeps the control points passed in the previous run. Any object that reports itself as a control point is counted, even one from another level. The level should support a configurable number of laps, with one lap as the default behaving as today. It should count only its own control points, start each run clean, and show the closing segment of a circuit in the editor.

Today InitLevel stores the number of TrackSpot components under controlPoints in triggersCount. PassControlPoint drops whatever GameObject it gets into spotPoints, and Finishiate calls game.finishate as soon as spotPoints.Count >= triggersCount. That is one pass around the track and nothing else. There is no notion of a lap, so a track laid out as a loop cannot ask the player to go round twice. The finish line probably sits near the start, so the player crosses it at the very beginning. That crossing is harmless only because the set is still short of the total.

Three smaller weaknesses sit next to this. First, spotPoints is never cleared. If the game calls InitLevel again on the same level, for a restart or a replay, every control point from the last run still counts, and the first crossing of the finish ends the race. Second, PassControlPoint accepts any GameObject, so a TrackSpot that is not under this level's controlPoints can fill the set and push the count to the total. Third, triggersCount counts components, not objects. If one GameObject carries two TrackSpot components, the total is 2, but spotPoints can only ever hold that object once, so the finish can never be reached.

Laps go in as a public int laps that defaults to 1 and can be set per level in the inspector, plus a private lapsCompleted counter. Finishiate returns early while the set is short. When the set is full and lapsCompleted < laps - 1, it counts the lap, clears spotPoints so every control point must be passed again, logs the lap in the same Debug.Log style the file already uses, and returns. Otherwise it calls game.finishate. With laps = 1 the lap branch can never run, because 0 < 0 is false, so the single-lap case behaves exactly as before. A value of 0 or below also falls through to the finish, so it acts as one lap. Repeated finish crossings after the last lap still call game.finishate each time, as they do now, because the set is not cleared on that path. I do not want to quietly change what the game sees there.

I considered treating the finish line as one more control point, or enforcing an order on the checkpoints. The code suggests neither. FinishController already calls Finishiate separately, and TrackSpot only reports its own GameObject with no index. A lap counter hooked onto the existing "all control points seen" test is the smallest change that fits the structure that is there. Ordering would also reject layouts that work today.

To count only this level's control points, InitLevel collects the GameObjects of the TrackSpot components into a set, levelControlPoints, and PassControlPoint ignores anything not in it. triggersCount then becomes the size of that set, not the component count, which fixes the two-components-on-one-object case. InitLevel also clears spotPoints, clears the member set and resets lapsCompleted before counting, so each run starts clean. One edge: before InitLevel runs, the member set is empty and every pass is ignored. triggersCount is still 0 then, so Finishiate finishes immediately, just as it does today with a count of 0. With no control points at all and laps above 1, each finish crossing counts as a lap. That seems the right reading of an empty checkpoint list.

The editor gizmo has a dead branch. The outer condition requires i < aiWaypoints.Count-1, so the inner else that draws from the last waypoint back to aiWaypoints[0] can never run. For a multi-lap circuit that closing segment is exactly what the level designer needs to see. I restructure the loop around a from and a to transform, where to is the next waypoint or the first one for the closing step. The closing step is drawn only when laps > 1 and there are at least two waypoints. The cyan spheres are drawn on the next waypoint as before, and missing transforms are skipped. For a single-lap level the drawing is identical to today.

Take the test level with two checkpoints and three waypoints. With laps left at 1, passing Checkpoint0 and Checkpoint1 gives spotPoints.Count = 2 = triggersCount. The finish crossing then calls game.finishate, as it does now. With laps = 2, the same crossing sets lapsCompleted to 1, empties the set and logs "Lap 2 of 2". A crossing with only Checkpoint0 passed on the second lap does nothing, because 1 < 2. After both are passed again, the next crossing finishes. In the gizmos with laps = 2, a third green line now joins Waypoint2 back to Waypoint0. Today only the two lines between neighbours appear.

A test should pin down several things. With the default lap count the finish fires after all checkpoints, as today. With two laps it fires only on the second full set. A second InitLevel forgets earlier passes. A TrackSpot outside controlPoints never counts. Each FinishController probably keeps calling Finishiate on every trigger, which this design relies on, so that path still has to be checked against the new lap counting.

@@ -20,6 +20,11 @@
 	public GameObject controlPoints;
 	private int triggersCount; 
 	private HashSet<GameObject> spotPoints = new HashSet<GameObject>();
+	// Every TrackSpot object under controlPoints; only these count towards a lap.
+	private HashSet<GameObject> levelControlPoints = new HashSet<GameObject>();
+	// Number of laps to drive before the finish counts. Values below 1 act as a single lap.
+	public int laps = 1;
+	private int lapsCompleted;
 	private int terrainMask = 16;
 
 	// Use this for initialization
@@ -42,7 +47,15 @@
 		// The player faces an extra 90 degrees about Y relative to the spawn transform.
 		player.gameObject.transform.rotation = playerPosition.rotation * Quaternion.Euler (0, 90, 0);
 
-		this.triggersCount = controlPoints.GetComponentsInChildren<TrackSpot> ().Length;
+		// Progress from an earlier run of this level must not carry over.
+		spotPoints.Clear ();
+		lapsCompleted = 0;
+		levelControlPoints.Clear ();
+		TrackSpot[] spots = controlPoints.GetComponentsInChildren<TrackSpot> ();
+		foreach (TrackSpot spot in spots) {
+			levelControlPoints.Add (spot.gameObject);
+		}
+		this.triggersCount = levelControlPoints.Count;
 		Debug.Log ("Trigers count = " + triggersCount);
 
 		foreach (SmartAICar2_3 ai in AIs) {
@@ -54,13 +67,25 @@
     }
 
 	public void PassControlPoint(GameObject controlPoint) {
+		// Ignore spots that do not belong to this level's control points.
+		if (!levelControlPoints.Contains (controlPoint)) {
+			return;
+		}
 		spotPoints.Add (controlPoint);
 	}
 
 	public void Finishiate() {
-		if (spotPoints.Count >= triggersCount) {
-			game.finishate ();
+		if (spotPoints.Count < triggersCount) {
+			return;
 		}
+		if (lapsCompleted < laps - 1) {
+			// A lap is done; every control point has to be passed again for the next one.
+			lapsCompleted++;
+			spotPoints.Clear ();
+			Debug.Log ("Lap " + (lapsCompleted + 1) + " of " + laps);
+			return;
+		}
+		game.finishate ();
     }
 
 	void OnDrawGizmos() {
@@ -70,19 +95,22 @@
 			Gizmos.DrawIcon(aiWaypoints [0].transform.position, "FinishIcon.png", false);
 		}
 		for (int i = 0; i < aiWaypoints.Count; ++i) {
-			if (i < aiWaypoints.Count-1 && aiWaypoints[i] && aiWaypoints[i+1]) {
+			bool closing = i == aiWaypoints.Count-1;
+			// The segment back to the first waypoint only exists on a circuit driven for several laps.
+			if (closing && (laps <= 1 || aiWaypoints.Count < 2)) {
+				break;
+			}
+			Transform from = aiWaypoints[i];
+			Transform to = closing ? aiWaypoints[0] : aiWaypoints[i+1];
+			if (!from || !to) {
+				continue;
+			}
+			if (!closing) {
 				Gizmos.color = new Color(0, 1, 1, 0.3f);
-				Gizmos.DrawSphere(aiWaypoints[i+1].transform.position, 2);
-				if (aiWaypoints.Count > 0) {
-
-					Gizmos.color = Color.green;
-					if(i < aiWaypoints.Count-1){
-						Gizmos.DrawLine(aiWaypoints[i].position, aiWaypoints[i+1].position);
-					}else{
-						Gizmos.DrawLine(aiWaypoints[i].position, aiWaypoints[0].position);
-					}
-				}
+				Gizmos.DrawSphere(to.position, 2);
 			}
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(from.position, to.position);
 		}
 	}
 }
